Asking a consumer for another iterator over its sequence starts a full second evaluation on a new thread straight away, even if nobody ever reads the result. An unread copy wastes work and can leave a thread stuck on a full conduit. A copy should cost no evaluation until its first item is requested, and none if it is closed before that; reading it after such a close should simply report the end. Copies must still evaluate in the context that applied when they were requested, however late reading begins. Consumers constructed directly must behave as they do now.

The starting point is Consumer.getAnother. It makes a fresh Conduit, asks the producer for a sibling that writes into it, and then immediately calls Start on a new thread running that sibling. The returned Consumer is therefore attached to an evaluation already under way. Nothing in that sequence depends on whether the caller ever calls next on the result.

That matters because each copy is a complete second evaluation, not a cheap cursor. EvaluationThread.run calls expression.process from the beginning with output directed into the conduit. Code that takes another iterator as a precaution, or in order to pass it on, pays for the whole thing. The close comment says that closing releases a producer blocked on a full conduit, so a producer can indeed block there. A copy that is neither read nor closed can hold its thread in that position indefinitely.

The natural moment to begin is the first call to next. Until then nobody can tell whether the producer is running, apart from the side effects of evaluating. So I want getAnother to prepare everything and start nothing, with next launching the thread when it finds the producer still waiting. The reader then blocks in conduit.read as it already does when it gets ahead of the producer.

I cannot apply that to every Consumer. StreamingCopy builds an EvaluationThread and hands it, with a conduit, to the two-argument constructor, and it probably starts that thread itself. If such a consumer also launched its producer on first read, two evaluations would write into one conduit and the reader would get a mixed or doubled sequence. The public constructor must keep meaning that the producer is somebody else's to start.

For that reason the distinction lives in a private state with three values. Running is what the public constructor passes, Waiting is what getAnother passes through a private constructor, and Skipped records a copy closed while still waiting. A single boolean would cover the first two but not the third, and the third needs its own answer in next. Keeping the extra constructor private also means no outside code has to learn about the mode.

Skipped exists because of a hazard that deferral creates. If a waiting copy is closed and then read, launching the producer would be pointless, and reading the conduit without launching it might wait for a writer that will never exist. What Conduit.read does on a closed, empty conduit would have to be checked, and I prefer not to depend on it. In this state next sets the item to null and the position to -1, the same values as an ordinary end, and returns null.

Take an expression yielding three items, a, b and c, and a caller that requests a copy and closes it at once. Under the present lines a thread is started, process begins, and the evaluation goes on until it finishes or comes up against the closed conduit. Under the new lines the state goes from Waiting to Skipped, the conduit is closed, and process is never called. A later next returns null with position -1.

Now take the same expression and a caller that reads the copy to the end. At present next gives a, b, c and then null, with positions 1, 2, 3 and -1. With deferral the first next starts the thread and moves the state to Running, after which the same read path produces the same four results. The difference is in timing: the producer no longer gets a head start between getAnother and the first read, so that first read can take longer.

Deferral also makes the evaluation context more delicate. EvaluationThread.run currently overwrites its own context field with a derived context and then sets the receiver on it. A sibling requested before that assignment gets the original context, while one requested afterwards gets the derived context that a live evaluation is using on another thread. Which one it receives is purely a matter of scheduling. I want run to keep its derived context in a local, so the field always holds what the producer was given.

That alone is not enough, because the interval between getAnother and run used to be short and can now be as long as the caller likes. Meanwhile the caller may move its context on, for instance to another current item. So EvaluationThread.getAnother should derive a context at the moment of the request and give that to the new producer. I expect newContext to carry over the focus of its parent, as run already relies on it for a usable evaluation context. Deriving once more inside run is harmless and keeps that method correct for directly built producers.

Producer is an abstract class meant to be extended, so its getAnother carries a contract that other implementations have to follow. Until now an implementation could assume that its result would be run almost at once. From here on it may be run late or never, and whatever it needs from the present moment must be captured on creation. I want that written on the abstract method, since the compiler cannot enforce it.

One alternative is to leave the eager start and rely on callers closing copies they do not need. That still begins an evaluation for each of them, and it does nothing for a caller that forgets. Another is to record items as they pass and replay them for copies, which avoids the second evaluation entirely but holds the whole sequence in memory, against the point of passing items through a conduit. Deferring the start keeps the present memory behaviour and removes only work nobody asked for.

Two smaller consequences deserve attention. If the system cannot create a thread, that failure now surfaces from next and not from getAnother. I therefore set the state to Running only after Start returns, so that a failed start leaves the copy waiting and not convinced that a writer exists. Also, any side effects of evaluating the expression no longer occur for copies that are never read, which is the intention. I assume each consumer is driven by one thread, as its unguarded item and position fields already imply.

A test can use a small Producer subclass that counts calls to run and writes a few items. It should check that getAnother leaves the count at zero, that the first next raises it to one and later reads do not raise it again, and that items and positions match a full read. It should also check that closing an unread copy keeps the count at zero and that next then returns null with position -1. A consumer built through the public constructor must never call run itself. For EvaluationThread, a copy requested, left waiting while the caller's context moves on, and only then read should reflect the earlier context.

@@ -27,6 +27,14 @@
 		/// </summary>
 		public abstract class Producer : java.lang.Runnable
 		{
+			/// <summary>
+			/// Makes an independent producer that writes the same sequence into
+			/// the supplied conduit.  The new producer is not running yet.  Its
+			/// "run" method may be called much later, on another thread, or never
+			/// at all, so anything it needs from the current state of the caller
+			/// has to be taken here and not in "run".
+			/// </summary>
+			/// <param name="conduit"> the conduit the new producer writes to </param>
 			public abstract Producer getAnother(Conduit conduit);
 
 			public abstract void run();
@@ -44,10 +52,43 @@
 			private int currentPosition = 0;
 			private Conduit conduit;
 			private Producer producer;
-			public Consumer(Conduit conduit, Producer producer)
+			private ProducerState state;
+
+			/// <summary>
+			/// Tells how far the producer behind a consumer has come.
+			/// </summary>
+			private enum ProducerState
+			{
+				// No thread has been started yet. The first call of next() starts it.
+				Waiting,
+				// A thread was started, either by next() or by the creator of the consumer.
+				Running,
+				// The consumer was closed while waiting, so nothing will ever be written.
+				Skipped
+			}
+
+			/// <summary>
+			/// Creates a consumer for a producer that the caller starts itself.
+			/// </summary>
+			public Consumer(Conduit conduit, Producer producer) : this(conduit, producer, ProducerState.Running)
+			{
+			}
+
+			private Consumer(Conduit conduit, Producer producer, ProducerState state)
 			{
 				this.conduit = conduit;
 				this.producer = producer;
+				this.state = state;
+			}
+
+			/// <summary>
+			/// Starts the waiting producer on a thread of its own.
+			/// </summary>
+			private void startProducer()
+			{
+				new System.Threading.Thread(producer.run).Start();
+				// Only set once the thread exists. If Start fails, the producer is still waiting.
+				state = ProducerState.Running;
 			}
 
 			public virtual Item current()
@@ -60,10 +101,10 @@
 			{
 				Conduit conduit = new Conduit();
 				// The new consumer gets its own conduit, and the new producer writes into that
-				// same conduit. next() blocks until that producer writes something.
+				// same conduit. The producer is a complete second evaluation, so it is left
+				// waiting here. The first next() starts it and blocks until it writes something.
 				Producer another = producer.getAnother(conduit);
-				new System.Threading.Thread(another.run).Start();
-				return new Consumer(conduit,another);
+				return new Consumer(conduit, another, ProducerState.Waiting);
 			}
 			public virtual int getProperties()
 			{
@@ -72,6 +113,17 @@
 			/// <exception cref="XPathException"> </exception>
 			public virtual Item next()
 			{
+				if (state == ProducerState.Skipped)
+				{
+					// No producer ever ran, so there is no end marker to read from the conduit.
+					currentItem = null;
+					currentPosition = -1;
+					return null;
+				}
+				if (state == ProducerState.Waiting)
+				{
+					startProducer();
+				}
 				// Conduit.read throws any error the producer recorded. A null item marks the end
 				// of the sequence, after which position() reports -1.
 				currentItem = conduit.read();
@@ -94,6 +146,11 @@
 			/// <exception cref="XPathException"> </exception>
 			public virtual void close()
 			{
+				if (state == ProducerState.Waiting)
+				{
+					// Nobody asked for an item, so the evaluation is not needed at all.
+					state = ProducerState.Skipped;
+				}
 				// Closing drops any buffered items and releases a producer that is blocked on a
 				// full conduit.
 				conduit.close();
@@ -165,13 +222,15 @@
 			public override void run()
 			{
 				// Each run works in a derived context, because setReceiver below redirects that
-				// context's output into the conduit.
-				context = context.newContext();
+				// context's output into the conduit. The derived context stays local to the run.
+				// getAnother is called from the consumer's thread and must not pick up a context
+				// that this evaluation is using.
+				XPathContext runContext = context.newContext();
 				SequencePusher SWriter = new SequencePusher(conduit, pipe);
-				context.setReceiver(SWriter);
+				runContext.setReceiver(SWriter);
 				try
 				{
-					expression.process(context);
+					expression.process(runContext);
 					SWriter.close();
 				}
 				catch (XPathException err)
@@ -208,9 +267,10 @@
 			/// <exception cref="XPathException"> </exception>
 			public override Producer getAnother(Conduit conduit)
 			{
-				// The new producer shares the expression, pipeline and context, but writes into
-				// the supplied conduit.
-				return new EvaluationThread(expression, pipe, context, conduit);
+				// The new producer shares the expression and pipeline, but writes into the
+				// supplied conduit. It may be started long after this call, so it gets a context
+				// derived now, before the caller can move its own context on.
+				return new EvaluationThread(expression, pipe, context.newContext(), conduit);
 			}
 		}
 
